The missing-command quick fix ignores call arguments that are fields or enum members, so SetStatus(Status.Active) gets a method without that parameter and the binding still does not match. Such arguments should become typed parameters, with enum ones named after their enum, not the member.

ResolveArguments looks up the resolved identifier whose name equals the last token of each argument, but only goes on when that symbol is an IPropertySymbol. In Roslyn an enum member or a constant is an IFieldSymbol, so it falls through the condition silently. For SetStatus(Status.Active), assuming the binding resolves Active to its symbol, the map comes back empty and the generated method takes nothing, while the call passes one value. The user accepts a fix that leaves the binding broken.

The lookup itself is already right, so I keep it and only widen what counts as a typed value: the property's type, or failing that the field's type. I don't want to accept every symbol kind. A method group or a type name has no single value type to hand to a parameter, so those stay skipped, as do arguments that match nothing. Literals such as SetStatus(1) have no symbol at all and would need a type from the compilation, which is a separate piece of work.

Naming needs one decision. The present rule takes the symbol's own name, which suits a property or an ordinary field, but for Status.Active it would give a parameter called after one particular value, and a member called Default would probably become a C# keyword. For an enum member I take the enum type's name instead, so the entry is status with type Status. The test is whether the symbol's containing type is an enum, so a property or a field that merely has an enum type keeps its own name.

The numeric suffix still does its job: Move(Status.Active, Status.Closed) yields status and status2, both of type Status. Property arguments keep the same key and type as now. A test should pin the single enum member, two members of one enum, a plain constant field, and a property of enum type. The text shown in the light bulb probably comes from this same map, which is worth checking, since it should then show the new parameters too.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Maps each argument whose last token names a resolved property to that property's type.
-        /// Arguments that match a non-property symbol, or match nothing, are skipped. An empty map
-        /// is returned when the binding has no invocation.
+        /// Maps each argument whose last token names a resolved property or field to the type of
+        /// that property or field. Enum members and constants count as fields. Arguments that match
+        /// any other symbol, or match nothing, are skipped. An empty map is returned when the
+        /// binding has no invocation.
         /// </summary>
         private Dictionary<string, ITypeSymbol> ResolveArguments(DesignTimeBinding binding)
         {
@@ -229,12 +230,17 @@
 
             foreach (var argument in commandInvocationExpression.ArgumentList.Arguments)
             {
-                if (binding.ResolvedIdentifiers.FirstOrDefault(i =>
-                        i.Symbol?.Name == argument.Expression.GetLastToken().Text)?.Symbol is IPropertySymbol symbol)
-                {
+                var symbol = binding.ResolvedIdentifiers.FirstOrDefault(i =>
+                    i.Symbol?.Name == argument.Expression.GetLastToken().Text)?.Symbol;
+                var type = (symbol as IPropertySymbol)?.Type ?? (symbol as IFieldSymbol)?.Type;
+                if (type != null)
+                {
+                    // An enum member is one value among several, so the parameter is named after
+                    // the enum: Status.Active gives a parameter named for Status.
+                    var isEnumMember = symbol.ContainingType?.TypeKind == TypeKind.Enum;
                     // A repeated name gets a numeric suffix, so passing the same property twice, or
                     // two names that snake_case alike, yields one parameter each.
-                    var name = symbol.Name.ToSnakeCase();
+                    var name = (isEnumMember ? type.Name : symbol.Name).ToSnakeCase();
                     var uniqueName = name;
                     // The suffix starts at 2, so three uses of one property give the base key,
                     // then base plus 2, then base plus 3.
@@ -242,7 +248,7 @@
                     {
                         uniqueName = name + n;
                     }
-                    result.Add(uniqueName, symbol.Type);
+                    result.Add(uniqueName, type);
                 }
             }
 
